When a waveform read completes, the log gives a wrong account of what happened to the requested data. Responses arriving in a different order trigger a "not all requested data were received" warning that lists nothing. An item that arrives but cannot be turned into a waveform is treated as received, and a later good copy of it is thrown away as a duplicate. The duplicate and unexpected-data warnings also print device, channel and date in the wrong positions. Warn only about real losses, report undelivered and unusable data separately under the existing warning switch, and use the good copy when one follows.

The waveform read keeps one list, timestampsOfCreatedItems, and asks it to answer two different questions: whether a response is a repeat, and whether everything requested has been obtained. Despite its name, the list does not hold created items. It is filled just before CreateItem runs, so it really holds the timestamps of requested responses that have arrived, whatever becomes of them afterwards. Most of the inaccuracies in the log come from that mismatch.

The first symptom is the completeness check. It compares the requested timestamps with the list through SequenceEqual, which demands the same elements in the same order. The text it then logs is built differently, by filtering the requested timestamps for those the list does not contain. The condition and the message therefore disagree whenever the set is complete but the order differs.

Take three requested timestamps, 10:00:00, 10:00:01 and 10:00:02, with responses arriving as 10:00:00, 10:00:02, 10:00:01. Today SequenceEqual returns false, the filter finds nothing missing, and with logDriverMissedDataInWarning set the log says that not all requested data were received, followed by an empty "Missing data:" list. Once the filter itself decides, the result is an empty array and no warning is written.

The false alarm may do more than annoy. The warning is logged with an identifier and a five-minute interval, which probably limits how often the same message appears. If so, an empty warning about ordering can use up the slot that a genuine loss would need a moment later. That is a good reason to remove the false positive at its source instead of merely hiding an empty list in the message.

The second symptom is the opposite one, silence about a real loss. Suppose the 10:00:01 response arrives in order but CreateItem throws. Its timestamp is already recorded, so the sequences match and the check says nothing, although only two items come back. The catch block does log an error, but that entry names only the device, so nobody can tell from it which channel or which moment in the recording has a hole.

The same early recording also discards usable data. If a second response for 10:00:01 follows and is sound, the duplicate test finds the timestamp in the list and skips it, claiming that the item already exists when it does not. Recording the timestamp only after the item has been buffered and added to readItems makes the duplicate test mean what its message says, and the second copy gets its chance.

Simply moving the recording below the parse would not be enough, though. A response that failed would then turn up in the "not received" list, which is just as untrue, because the device did deliver it. Someone investigating would look at the connection or the device when the trouble lies in decoding or buffering. So I want a second collection, timestampsOfFailedItems, for requested data that arrived and could not be used.

For the catch block to fill it, the timestamp has to outlive the try. I use a nullable DateTime declared per response, set only once the response has passed both the duplicate and the unrequested tests. That placement matters: an unrequested timestamp can never reach the failed set, and one that already has an item cannot be marked as failed by a later copy. When a good copy follows a bad one, the success path removes the timestamp from the failed set again.

One case stays coarse. If GetItemTimestamp itself throws, there is no timestamp to attach to the failure, the nullable is still null, and the requested moment ends up in the not-received list. That is how it is reported today as well. Guessing which request an undecodable response belonged to, for example by its position, would bring back the very ordering assumption I am getting rid of, so I leave it, with the error entry as the additional clue.

The reporting moves into a method of its own, LogRequestedDataWithoutItem, because it now writes up to two warnings and GetUsedData is already deeply nested. Both warnings describe each timestamp in the same form as now, with the device time, the converted local time and the lateness in milliseconds, so that formatting goes into one small helper. The wording of the existing warning stays as it is, and the new one gets its own identifier so that the two do not compete for the same interval.

I keep both warnings behind logDriverMissedDataInWarning. The caller uses that switch to say whether missing data deserves a warning at all, and an unusable item is a missing item from its point of view. The per-response error stays unconditional, so a failure is never completely silent. I also stay inside the branch that requires the last response to have status 1: what other status values imply is a separate question, and warning there could produce noise I cannot justify from this code.

The two warnings inside the loop need attention for the same purpose. Both pass device name, channel and timestamp in that order, while their texts expect something else. For a device M1 on channel 3, the duplicate message currently reads as an item at dates M1 on channel 3 for device followed by the timestamp. The unexpected-data message is worse, since it puts M1 in the date position, 3 in the device position and the timestamp in the channel position. Reordering the arguments fixes both without touching the texts.

Switching the collections to HashSet is safe here, because DateTime equality is the same in both and nothing needs the arrival order any more. OrbitDataReader selects from WaveformsBuffers by comparing each entry's timestamp, and entries are still added in arrival order with the same types. The one difference it can see is an extra entry where a good copy was formerly dropped. An InvalidVersionException still escapes the loop as before, since the catch filter does not change.

Tests should pin the reordered complete set, which must give three items and no warning, and a truly absent timestamp, which must appear alone in the not-received warning. A parse failure should appear only in the unusable warning, with channel and timestamp. A failure followed by a good copy should return the item once and warn about nothing, while a third copy is skipped as a duplicate. Finally, with the switch off neither summary warning may appear, and the two in-loop messages should be checked for the position of each value.

@@ -91,6 +91,11 @@
     /// </summary>
     private readonly Guid _didNotReceiveRequestedDataLogMessageIdentifier = Guid.NewGuid();
 
+    /// <summary>
+    /// GUID used to log the warning message about data that were received but could not be used.
+    /// </summary>
+    private readonly Guid _couldNotUseReceivedDataLogMessageIdentifier = Guid.NewGuid();
+
     /// <inheritdoc />
     public override string Name => "Waveform";
 
@@ -306,7 +311,11 @@
 
         var readItems = new List<Tuple<DateTime, XmcDataItem>>();
 
-        var timestampsOfCreatedItems = new List<DateTime>();
+        // Timestamps for which an item was parsed, buffered and added to the result.
+        var timestampsOfCreatedItems = new HashSet<DateTime>();
+
+        // Requested timestamps whose response arrived but has not led to an item.
+        var timestampsOfFailedItems = new HashSet<DateTime>();
 
         // A channel whose controller is unused is fetched only when allData is set; otherwise
         // nothing is read and the rate counter is incremented by zero.
@@ -330,18 +339,22 @@
             {
                 foreach (GetDataResponseXmc16Message dataResponse in dataResponses)
                 {
+                    // Stays null until the response is known to carry a requested timestamp that
+                    // has no item yet.
+                    DateTime? timestampBeingTreated = null;
+
                     try
                     {
                         // Only the timestamp is decoded first, so duplicate and unrequested
                         // responses are rejected before the full parse.
                         DateTime itemTimestamp = _dataParser.GetItemTimestamp(dataResponse.Sections);
 
-                        // Duplicates are skipped: if two responses both carry 10:00:00.000, only
-                        // the first becomes an item.
+                        // Duplicates are skipped: if two responses both carry 10:00:00.000, the
+                        // second is used only when the first could not be turned into an item.
                         if (timestampsOfCreatedItems.Contains(itemTimestamp))
                         {
                             _logger.Warning("Response for data item at dates {0} already existing on channel {1} for device {2}",
-                                _device.Name, dataAvailability[0].ChannelId, itemTimestamp.ToString("O"));
+                                itemTimestamp.ToString("O"), dataAvailability[0].ChannelId, _device.Name);
                             continue;
                         }
 
@@ -349,13 +362,12 @@
                         {
                             _logger.Warning(
                                 "Unexpected waveform data received at {0} for device {1} on channel {2} is skipped",
-                                _device.Name, dataAvailability[0].ChannelId, itemTimestamp.ToString("O"));
+                                itemTimestamp.ToString("O"), _device.Name, dataAvailability[0].ChannelId);
                             continue;
                         }
 
-                        // The timestamp is recorded before parsing, so an item that then fails in
-                        // CreateItem still counts as received in the missing-data check below.
-                        timestampsOfCreatedItems.Add(itemTimestamp);
+                        // From here on, a failure can be attributed to this requested timestamp.
+                        timestampBeingTreated = itemTimestamp;
 
                         XmcWaveformDataItem waveformItem = _dataParser.CreateItem(
                             dataResponse.Sections,
@@ -367,9 +379,19 @@
                             new Tuple<DateTime, XmcWaveformDataItem>(itemTimestamp, waveformItem));
 
                         readItems.Add(new Tuple<DateTime, XmcDataItem>(itemTimestamp, waveformItem));
+
+                        // Recorded only now that the item exists; an earlier unusable response for
+                        // the same timestamp no longer matters.
+                        timestampsOfCreatedItems.Add(itemTimestamp);
+                        timestampsOfFailedItems.Remove(itemTimestamp);
                     }
                     catch (Exception ex) when (ex is not InvalidVersionException)
                     {
+                        if (timestampBeingTreated.HasValue)
+                        {
+                            timestampsOfFailedItems.Add(timestampBeingTreated.Value);
+                        }
+
                         // Any other exception is logged and the loop moves on to the next
                         // response; an InvalidVersionException escapes and ends the whole call.
                         _logger.Error(ex, "Error while treating waveform response on device {0}",
@@ -393,23 +415,10 @@
                     _acquisitionDelay.RawValue = acquisitionDelayMs < 0 ? 0 : acquisitionDelayMs;
                 }
 
-                // SequenceEqual is order sensitive. Requested [t1, t2, t3] against created [t1,
-                // t3] reports t2, and the same set received in a different order also triggers the
-                // warning, with an empty missing list.
-                if (!dataAvailability[0].Timestamps.SequenceEqual(timestampsOfCreatedItems) && 
-                    logDriverMissedDataInWarning)
+                if (logDriverMissedDataInWarning)
                 {
-                    // Each missing timestamp is listed with its host local time and its lateness
-                    // in milliseconds against the device-clock now.
-                    string[] droppedData = dataAvailability[0].Timestamps
-                        .Where(t => !timestampsOfCreatedItems.Contains(t))
-                        .Select(t => $"{t.ToString("O")} read  {DataTimestampSetter.ClockConverter.ConvertFromDevice(t).ToLocalTime().ToString("O")} is late: {(nowCardTime - t).TotalMilliseconds} [ms](lantaria)")
-                        .ToArray();
-
-                    _logger.Warning(_didNotReceiveRequestedDataLogMessageIdentifier,
-                        TimeSpan.FromMinutes(5), "On device {0} at channel {1} not all requested data were received. " +
-                        "Missing data: {2}",
-                        _device.Name, dataAvailability[0].ChannelId, string.Join("; ", droppedData));   
+                    LogRequestedDataWithoutItem(dataAvailability[0], timestampsOfCreatedItems,
+                        timestampsOfFailedItems, nowCardTime);
                 }
             }
         }
@@ -426,6 +435,47 @@
         return readItems;
     }
 
+    /// <summary>
+    /// Warns about the requested timestamps that did not lead to an item. Data the device did not
+    /// deliver and data that were delivered but could not be used are reported separately. The order
+    /// in which the responses arrived plays no role.
+    /// </summary>
+    private void LogRequestedDataWithoutItem(DataAvailability requestedData,
+        HashSet<DateTime> timestampsOfCreatedItems, HashSet<DateTime> timestampsOfFailedItems,
+        DateTime nowCardTime)
+    {
+        DateTime[] notReceived = requestedData.Timestamps
+            .Where(t => !timestampsOfCreatedItems.Contains(t) && !timestampsOfFailedItems.Contains(t))
+            .ToArray();
+
+        if (notReceived.Any())
+        {
+            _logger.Warning(_didNotReceiveRequestedDataLogMessageIdentifier,
+                TimeSpan.FromMinutes(5), "On device {0} at channel {1} not all requested data were received. " +
+                "Missing data: {2}",
+                _device.Name, requestedData.ChannelId, DescribeTimestamps(notReceived, nowCardTime));
+        }
+
+        if (timestampsOfFailedItems.Any())
+        {
+            _logger.Warning(_couldNotUseReceivedDataLogMessageIdentifier,
+                TimeSpan.FromMinutes(5), "On device {0} at channel {1} some received data could not be used. " +
+                "Unusable data: {2}",
+                _device.Name, requestedData.ChannelId,
+                DescribeTimestamps(timestampsOfFailedItems.OrderBy(t => t), nowCardTime));
+        }
+    }
+
+    /// <summary>
+    /// Lists each timestamp with its host local time and its lateness in milliseconds against the
+    /// given device-clock time.
+    /// </summary>
+    private string DescribeTimestamps(IEnumerable<DateTime> timestamps, DateTime nowCardTime)
+    {
+        return string.Join("; ", timestamps.Select(t =>
+            $"{t.ToString("O")} read  {DataTimestampSetter.ClockConverter.ConvertFromDevice(t).ToLocalTime().ToString("O")} is late: {(nowCardTime - t).TotalMilliseconds} [ms](lantaria)"));
+    }
+
     /// <inheritdoc />
     protected override TimeSpan GetCurrentDataRate(byte channelId)
     {
